The player tests check the saved look for only a few combinations: a card for player 2 in blue from the second set, a selection screen starting on pink, and an in-game player 2 in blue. Red is only reached by wrapping, and yellow never appears anywhere. Player slots 1, 3 and 4 are never checked.

A mistake in the colour order, or in reading another player's saved choice, would pass unnoticed. The tests should cover every colour from either set, on the cards, the selection screen and the in-game players, for every player slot.

Three places in this class turn a player's saved colour and animation set into an animator controller. The card test gives four `PlayerCardUI` objects a `PlayerInTheCard`, saves colour 2 and set 1 for player 2, and checks that the second card gets `Game.Sets[1].blue`. The selection test saves colour 3 and set 1, checks for `Game.Sets[1].pink`, presses plus once to wrap to red in set 0, then presses negative to return to pink. The in-game test saves colour 2 and set 1 for `Game.Player(1)` and checks for `Game.Sets[1].blue`.

So the colour-to-controller mapping is pinned at only three points. Colour 2 is blue, colour 3 is pink, and colour 0 is red, seen only after a wrap. Colour 1 is never shown in any test. The order in which `PlayerSelection.animObj` lists its fields (red, blue, yellow, pink) is not the colour index order. Indexes 2 and 3 already prove that much, so the code that maps an index to a field is exactly where a swap could hide. If yellow and blue were swapped for index 1, or two colours shared one field, the present tests would still pass. Only the card test and the player test touch index 2, and both use set 1.

Player slots are thin as well. The card test keeps cards 1 and 2 but only checks card 2's controller. The player test uses index 1, whose keys are "color2" and "animation2". Nothing shows that index 0, 2 or 3 reads its own keys. Both the card and the in-game player build the key from the player number plus one; the card's `PlayerInTheCard.PlayerNumber` is `n - 1` for card `n`. An off-by-one error there would surface only for slots the tests never use.

I want every colour covered in each of the three places, with both sets appearing, and every player slot used at least once. To keep the expected values honest I add one small lookup at the top of the class. Given a set and a colour index, it returns `Game.Sets[set]` red, yellow, blue or pink for indexes 0, 1, 2 and 3. Index 0 as red, 2 as blue and 3 as pink come straight from the existing assertions. Yellow is the one controller left, so index 1 maps to it. The lookup returns `object` because `Assert.Same` compares references and I want no dependence on the controller's exact type. Building a four-element array and indexing it keeps it to one line.

I could write each expected controller out by hand in the `InlineData`, as the existing facts do. But attributes cannot hold the controllers, only constants, so every theory would need its own switch anyway. One shared lookup states the order once, in a comment beside it. If the order ever changes on purpose, one line changes.

For the cards I add a theory over (player number, colour, set) with rows (1, 0, 0), (2, 1, 1), (3, 2, 0) and (4, 3, 1). Each row covers one slot and one colour, and the sets alternate. I set "UIcardAmount" to 4 so the card is never the one removed. The current test shows that cards above the amount go, and I don't rely on whatever the default is. The setup copies the existing one for a single card. For the (3, 2, 0) row the card saves "color3" = 2 and "animation3" = 0, so after one frame its animator should hold `Game.Sets[0].blue`. Today no test ever asks for a set-0 blue.

The selection screen's setup is nine lines of wiring: the selection, its two pref keys, four sprites, the animation sets, an image and a preview animator. The new selection tests need the same wiring, so I move it into a static helper that returns the selection, image and preview as a tuple. The existing selection test then deconstructs that tuple. Its prefs are still saved before the helper runs, just as they were saved before `Game.Add<PlayerSelection>()`, and all its assertions stay. The helper hard-wires "color1" and "animation1", which are the only keys any selection test uses.

With the helper I add two selection tests. The first is a theory over (colour, set) with rows (0, 1), (1, 0), (2, 1) and (3, 0). It checks that the image shows `colors[color]` and the preview holds the matching controller after the first frame. The second starts from colour 0 and set 0 and presses plus three times, saving after each press. After each press it checks that the image moves to the next sprite, the preview to the next controller, and "color1" to the new index. For press one that means `colors[1]`, `Game.Sets[0].yellow` and a saved 1. Press three ends on pink with a saved 3. This pins the forward order step by step, where the existing test only covers the wrap from 3 to 0 and back.

Pressing plus a fourth time would repeat the wrap the existing test already checks, so the loop stops at 3. I call `Save` inside the loop because the existing test only reads "color1" back after `Save`. I don't assume the prefs change on the press alone.

For in-game players I add a theory over (player index, colour, set) with rows (0, 0, 0), (1, 1, 0), (2, 2, 1) and (3, 3, 1). It saves "color" and "animation" with the index plus one, calls `Game.Player(index)`, runs one frame and checks the animator's controller. Index 1 appears again on purpose, because the existing fact only saw colour 2 for it. No platform and no keys are needed, since the existing fact already reads the controller after its first frame, with only W held. `Game.Player(0)` should behave like the parameterless `Game.Player()` the other tests use. Indexes 2 and 3 still have to be checked: `Game.Player` probably accepts all four slots the cards allow.

There are edge cases I leave alone on purpose. I don't assert which keys players 3 and 4 jump on, or what their axes are called, because nothing in the class states those names. I also don't test colour values outside 0 to 3. What the game does with a corrupt pref is not described anywhere here, and inventing an answer would only pin a guess.

The existing facts keep every assertion they have. The only change to an existing test is that its selection wiring now comes from the helper, and that wiring is the same line for line. Nothing outside this class changes, and no game code is touched. If a new row fails, it will point straight at a specific colour index or player slot whose mapping is off.

@@ -5,6 +5,28 @@
 
 public class PlayerTests
 {
+    // Colour indexes 0 to 3 are red, yellow, blue and pink in every set.
+    static object Controller(int set, int color)
+    {
+        var s = Game.Sets[set];
+        return new object[] { s.red, s.yellow, s.blue, s.pink }[color];
+    }
+
+    // Builds a selection screen for player 1 with four colour sprites and every animation set.
+    static (PlayerSelection selection, Image image, Animator preview) NewSelection()
+    {
+        var selection = Game.Add<PlayerSelection>();
+        selection.PlayerPrefColor = "color1";
+        selection.PlayerPrefAnimation = "animation1";
+        selection.colors = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+        selection.animations = Game.Sets.Select(s => new PlayerSelection.animObj { red = s.red, blue = s.blue, yellow = s.yellow, pink = s.pink }).ToArray();
+        var image = Game.Add<Image>();
+        var preview = Game.Add<Animator>();
+        selection.color = image.gameObject;
+        selection.anim = preview.gameObject;
+        return (selection, image, preview);
+    }
+
     [Fact]
     public void CardsAboveTheAmountGoAndEachShowsItsPlayersSavedChoice()
     {
@@ -27,6 +49,28 @@
         Assert.Same(Game.Sets[1].blue, cards[1].runtimeAnimatorController);
     }
 
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(2, 1, 1)]
+    [InlineData(3, 2, 0)]
+    [InlineData(4, 3, 1)]
+    public void EveryCardShowsEachColourFromEitherSet(int playerNumber, int color, int set)
+    {
+        Game.NewScene();
+        // All four cards stay, so the one under test is never removed.
+        PlayerPrefs.SetInt("UIcardAmount", 4);
+        PlayerPrefs.SetInt("color" + playerNumber, color);
+        PlayerPrefs.SetInt("animation" + playerNumber, set);
+        var card = Game.Add<PlayerCardUI>();
+        card.playerNumber = playerNumber;
+        var inTheCard = card.gameObject.AddComponent<PlayerInTheCard>();
+        inTheCard.PlayerNumber = playerNumber - 1;
+        inTheCard.anim = card.gameObject;
+        var animator = card.gameObject.AddComponent<Animator>();
+        Engine.Frame();
+        Assert.Same(Controller(set, color), animator.runtimeAnimatorController);
+    }
+
     [Fact]
     public void SelectionShowsTheSavedChoiceCyclesWithWrapAroundAndSaves()
     {
@@ -34,15 +78,7 @@
         // Colour 3 is pink and animation 1 is the second set.
         PlayerPrefs.SetInt("color1", 3);
         PlayerPrefs.SetInt("animation1", 1);
-        var selection = Game.Add<PlayerSelection>();
-        selection.PlayerPrefColor = "color1";
-        selection.PlayerPrefAnimation = "animation1";
-        selection.colors = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
-        selection.animations = Game.Sets.Select(s => new PlayerSelection.animObj { red = s.red, blue = s.blue, yellow = s.yellow, pink = s.pink }).ToArray();
-        var image = Game.Add<Image>();
-        var preview = Game.Add<Animator>();
-        selection.color = image.gameObject;
-        selection.anim = preview.gameObject;
+        var (selection, image, preview) = NewSelection();
         Engine.Frame();
         Assert.Same(selection.colors[3], image.sprite);
         Assert.Same(Game.Sets[1].pink, preview.runtimeAnimatorController);
@@ -60,6 +96,41 @@
         Assert.Same(Game.Sets[1].pink, preview.runtimeAnimatorController);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void SelectionShowsEachSavedColourFromEitherSet(int color, int set)
+    {
+        Game.NewScene();
+        PlayerPrefs.SetInt("color1", color);
+        PlayerPrefs.SetInt("animation1", set);
+        var (selection, image, preview) = NewSelection();
+        Engine.Frame();
+        Assert.Same(selection.colors[color], image.sprite);
+        Assert.Same(Controller(set, color), preview.runtimeAnimatorController);
+    }
+
+    [Fact]
+    public void PlusColorStepsThroughEveryColourInOrderAndEachIsSaved()
+    {
+        Game.NewScene();
+        PlayerPrefs.SetInt("color1", 0);
+        PlayerPrefs.SetInt("animation1", 0);
+        var (selection, image, preview) = NewSelection();
+        Engine.Frame();
+        // From red each press moves one colour on: yellow, blue, then pink.
+        for (var color = 1; color < 4; color++)
+        {
+            selection.PlusColor();
+            selection.Save();
+            Assert.Same(selection.colors[color], image.sprite);
+            Assert.Same(Controller(0, color), preview.runtimeAnimatorController);
+            Assert.Equal(color, PlayerPrefs.GetInt("color1"));
+        }
+    }
+
     [Fact]
     public void APlayerGetsItsControllerFromConfigsSetsAndJumpsOnItsOwnUpKey()
     {
@@ -77,6 +148,22 @@
         Engine.Frame();
         // The jump sets the upward speed to jumpForce, 10.
         Assert.Equal(10, player.GetComponent<Rigidbody2D>().velocity.y);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 2, 1)]
+    [InlineData(3, 3, 1)]
+    public void EveryPlayerGetsEachColourFromEitherSet(int number, int color, int set)
+    {
+        Game.NewScene();
+        // Player index n reads the prefs numbered n + 1.
+        PlayerPrefs.SetInt("color" + (number + 1), color);
+        PlayerPrefs.SetInt("animation" + (number + 1), set);
+        var player = Game.Player(number);
+        Engine.Frame();
+        Assert.Same(Controller(set, color), player.GetComponent<Animator>().runtimeAnimatorController);
     }
 
     [Theory]
